When a saved NY3DB project has no step row count for OKY2, loading silently drops settings that do not depend on that count: the OKY2 range, the IO pin sentence settings and the power-on-play sentence, on both pages. An empty count should mean only that there are no rows to read. The remaining entries should load exactly as they do for a project whose count is present, so that users keep their saved configuration.

Both OKY2 readers fetch `sgdOKY2StepTableRowCount` and, when it is empty, return from the whole method. The method's job is wider than the step table, though. The summary on `SetOKY2Sentence` says the IO and POP entries run even without a PreOKY2 table, yet an empty row count returns before them, and the second-page summary says the same happens there. So a project with no table at all gets its IO and power-on-play settings, while one that has the table but no count loses them. The guard protects `Convert.ToUInt32` from an empty string, which is reasonable, but leaving the method is too strong a reaction.

I want an empty count to mean zero rows. I work out a `rowCount` once, 0 for an empty entry and the converted number otherwise, and let the loop compare against it. Wrapping the loop in a non-empty check would also work, but it pushes the whole row body one level deeper for no gain. Zero also fits how the loop already behaves: it starts at 1 and runs while `i` is below the count, so a count of "1" reads no rows today and still carries on past the loop.

With an empty count, the present code returns before the loop and nothing after it happens. With the new lines `rowCount` is 0, the test 1 < 0 fails, no step is added and execution continues after the loop. With "5", both versions read Row1 to Row4. A non-numeric count still throws `FormatException`; the conversion now happens just ahead of the loop instead of in its condition, and no step has been added at that point in either case.

One consequence deserves care. If the count is empty and the later entries are empty too, those settings are now assigned from empty values where they used to be left alone. That is the treatment they already get when a count is present, and probably amounts to "no range selected", but it still has to be checked that a fresh project starts from the same state. The OKY2 range is also read now with no rows behind it, just as it is for a count of "1". The same reader serves NY3DC, and the NY3MA reader derives from it, so both probably pick up the new behaviour unless the derived class replaces these methods.

Both summaries describe the early return, so they have to change with the code; the first one also argues with itself about returning versus breaking, and I state it plainly instead. A test should load a project with the count missing but the OKY2 range, IO and power-on-play entries filled in, on each page, and assert that those values arrive and the step table gains no steps. A second case with a count of "5" should confirm that exactly rows 1 to 4 are still read.

@@ -272,10 +272,10 @@
 		}
 
 		/// <summary>
-		/// Second-page-independent OKY2 reader, following the same row rules as SetOKY1Sentence. It
-		/// returns at the first full step instead of breaking? No: it breaks, then goes on to the
-		/// IO and POP entries. Those run even without a PreOKY2 table, but an empty row count
-		/// returns before them.
+		/// First-page OKY2 reader, following the same row rules as SetOKY1Sentence. A full step
+		/// table or an empty row count only ends the row reading; the OKY2 range, IO and POP
+		/// entries are still read afterwards. Without a PreOKY2 table the rows and the OKY2 range
+		/// are skipped, and the IO and POP entries are read all the same.
 		/// </summary>
 		protected override void SetOKY2Sentence()
 		{
@@ -284,8 +284,10 @@
 			if (s != null)
 			{
 				string count = GetValue("OKY2Sentence", "sgdOKY2StepTableRowCount");
-				if (string.IsNullOrEmpty(count)) return;
-				for (int i = 1; i < Convert.ToUInt32(count); i++)
+				// An empty count means there are no rows. It must not end the method, because the
+				// entries after the loop do not depend on it.
+				uint rowCount = string.IsNullOrEmpty(count) ? 0 : Convert.ToUInt32(count);
+				for (int i = 1; i < rowCount; i++)
 				{
 					// A step is added only while the table has room. Once it is full, no further
 					// rows are read.
@@ -410,7 +412,8 @@
 
 		/// <summary>
 		/// Second-page counterpart of SetOKY2Sentence. It writes into Sentences_Page2 and the pins'
-		/// Range_2nd, and an empty row count likewise returns before the IO and POP entries.
+		/// Range_2nd. An empty row count likewise skips only the rows; the OKY2 range, IO and POP
+		/// entries are still read.
 		/// </summary>
 		protected override void SetOKY2Sentence_2nd()
 		{
@@ -419,8 +422,9 @@
 			if (s != null)
 			{
 				string count = GetValue("OKY2Sentence_2nd", "sgdOKY2StepTableRowCount");
-				if (string.IsNullOrEmpty(count)) return;
-				for (int i = 1; i < Convert.ToUInt32(count); i++)
+				// As on the first page, an empty count means no rows and must not end the method.
+				uint rowCount = string.IsNullOrEmpty(count) ? 0 : Convert.ToUInt32(count);
+				for (int i = 1; i < rowCount; i++)
 				{
 					if (QSpeechProject.Sentences_Page2[StepTableType.PreOKY2].MaxStepCount > s.Count) QSpeechProject.Sentences_Page2.AddStep(s.TableType, s.Count == 0 ? 0 : s[s.Count - 1].SentenceNO);
 					else break;
